The date converter repeats itself when it reads. The full date-time pattern and the bare date pattern each have their own exact-parse block, with the same culture, the same style and a separate return, although they answer one question: does the text match a pattern we accept exactly? Writing also goes through more intermediate steps than it needs. Please simplify both so the accepted exact patterns are stated together and handled once. Parsing results, the order of attempts, the exceptions and the written text must all stay as they are, and the comments should describe the simplified logic.

Reading a string currently goes through three attempts. The first is DateTime.TryParseExact with DateFormat, whose result is cut down to a date by DateOnly.FromDateTime. The second is DateOnly.TryParseExact with AlternateDateFormat, whose result is returned directly. The third is a general DateOnly.TryParse under the invariant culture. The first two differ only in the pattern and in the type that carries the result: text, culture and DateTimeStyles.None are identical, and each has its own success branch.

That repetition has a small but real cost. Confirming in the code which exact patterns are accepted means reading two call blocks and comparing their arguments, and a change to the style or culture of exact matching has to be made twice to stay consistent. It also spreads the result across two variables, dateTimeResult and result, with the second declared in the bare-date attempt and then reused by the general parse, so the two blocks are tied together for no good reason.

DateTime.TryParseExact has an overload that takes an array of formats and succeeds if any one of them matches, which is exactly the question the first two attempts ask between them. I can put DateFormat and AlternateDateFormat in a private static readonly array, in the order they are tried today, and make a single call. The two constants stay, because Write still needs DateFormat by itself and the names explain the entries. A static array also means no new array is allocated for each value read.

The merged call has to go through DateTime and not DateOnly. DateOnly's exact parse refuses a pattern that carries a time of day, so it could not take the full pattern, whereas DateTime handles both. For the bare pattern, DateTime supplies midnight as the missing time, and FromDateTime then drops it, which leaves the same date that DateOnly.TryParseExact produces now. The style stays None, so no time zone adjustment enters that could move the day.

Another tempting reduction is to delete the bare-date attempt and let the general parse pick it up, since that parse normally understands such text as well. I prefer not to. It would swap an exact match for a lenient one on a format the converter names explicitly, and equivalence would then rest on the details of the general parser. Folding the three attempts into a loop over delegates would be more machinery than the repetition it removes. The general parse therefore stays a separate, last step, and only needs to declare result itself once the block that declared it is gone.

Two inputs show the equivalence. For "2024-03-15T10:30:00", the first attempt matches today and FromDateTime gives 15 March 2024; under the new call the first array entry matches and the same conversion gives the same date. For "2024-03-15", the first attempt fails today and the second returns 15 March 2024; under the new call the second entry matches, yielding that day at midnight, and FromDateTime again gives 15 March 2024. The two patterns cannot both match one string, because the full one demands a time part and the bare one leaves no room for it, so the order within the array cannot change a result.

Text that matches neither pattern behaves as before. "2024-03-15T10:30:00.5" fails both exact patterns on the fraction and reaches the same general parse with the same arguments, and so does something like "03/15/2024", which that parse reads as 15 March. An impossible date such as "2024-02-30" fails the exact step in either form and also moves on to the general one. The empty-string check sits ahead of all this and still returns default without any parsing.

Write has a milder version of the same wordiness: one local for the midnight DateTime, another for the formatted string, and a comment for each step plus one for the output shape. The conversion itself is required, since the full pattern includes hours, minutes and seconds that a DateOnly cannot format alone. The locals are not, so I would chain ToDateTime and ToString inside the WriteStringValue call and keep one comment that explains both the midnight and the resulting shape. 15 March 2024 is still written as "2024-03-15T00:00:00".

The header comment speaks of three parses and of all three failing, which would become false, so it has to describe two: an exact match against either pattern, then the general parse. The comment inside the success branch should likewise cover both patterns. Tests worth having would pin the full form with a non-midnight time, the bare form, one value that only the general parse accepts, an invalid date that still raises JsonException, and a round trip that also checks the exact written text.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes DateOnly as a JSON string. Read tries three parses in order: the full
- * "yyyy-MM-ddTHH:mm:ss" pattern (dropping the time), the bare "yyyy-MM-dd" pattern, then a general
- * invariant-culture parse. It throws JsonException when all three fail or the token is not a
- * string. Write always emits the full pattern at midnight, which Read's first attempt accepts, so
- * written values read back unchanged.
+ * Reads and writes DateOnly as a JSON string. Read tries two parses in order: an exact match
+ * against the full "yyyy-MM-ddTHH:mm:ss" pattern (dropping the time) or the bare "yyyy-MM-dd"
+ * pattern, then a general invariant-culture parse. It throws JsonException when both fail or the
+ * token is not a string. Write always emits the full pattern at midnight, which Read's first
+ * attempt accepts, so written values read back unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,13 @@
 {
     private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
     private const string AlternateDateFormat = "yyyy-MM-dd";
+
+    // The patterns Read accepts exactly, in the order they are tried.
+    private static readonly string[] ReadFormats =
+    {
+        DateFormat,
+        AlternateDateFormat
+    };
 
     public override DateOnly Read(
         ref Utf8JsonReader reader,
@@ -30,28 +37,17 @@
             if (string.IsNullOrEmpty(dateString))
                 return default;
 
-            // Try parsing with the primary format
+            // Try parsing with the exact formats
             if (DateTime.TryParseExact(
                 dateString,
-                DateFormat,
+                ReadFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out DateTime dateTimeResult))
             {
-                // The exact pattern rejects fractional seconds or an offset, leaving such text to
-                // the later attempts. FromDateTime keeps only the date part of a match.
+                // Both patterns reject fractional seconds or an offset, leaving such text to the
+                // general parse. FromDateTime keeps only the date part of a match.
                 return DateOnly.FromDateTime(dateTimeResult);
-            }
-
-            // Try parsing with the alternate format
-            if (DateOnly.TryParseExact(
-                dateString,
-                AlternateDateFormat,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out DateOnly result))
-            {
-                return result;
             }
 
             // Try a general invariant-culture parse
@@ -59,7 +55,7 @@
                 dateString,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
-                out result))
+                out DateOnly result))
             {
                 return result;
             }
@@ -77,12 +73,8 @@
         DateOnly value,
         JsonSerializerOptions options)
     {
-        // Convert DateOnly to DateTime with midnight time
-        DateTime dateTime = value.ToDateTime(TimeOnly.MinValue);
-
-        // Format with the primary pattern
-        string formattedValue = dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
-        // The output always has the shape "yyyy-MM-ddT00:00:00".
-        writer.WriteStringValue(formattedValue);
+        // Midnight fills the time part, so the output always has the shape "yyyy-MM-ddT00:00:00".
+        writer.WriteStringValue(
+            value.ToDateTime(TimeOnly.MinValue).ToString(DateFormat, CultureInfo.InvariantCulture));
     }
 }
